Tapping a second beast's slot while the stat popup is still open re-runs the whole opening sequence. It adds another back-key close action, fades the window in again, and shows whichever fade finishes last. Closing then leaves a stale back-key entry behind. A fade that finishes after the window was closed also re-enables the Close button on a hidden window.

The popup should switch to the newly chosen beast in place while it is open, and still point its arrow at the new slot. The back-key stack should stay balanced whichever way the popup is closed.

Today `ShowWindow` does the same thing every time it is called. It moves the arrow to the slot's x and pushes `() => closeWindow()` onto `App.Instance.BackKeyExecute`. It stops and clears every stat row, plays the open sound, and subscribes to `FadeInWindow`, whose emission calls `ShowStat(beastID)` with the id captured in the lambda. Nothing in the class records whether the window is already open. The lobby holds the popup as `BeastInfo` and calls `ShowWindow(beastID, slotPos)` for a tapped slot, so nothing stops a second call from arriving while the first window is still on screen.

Take an example. Beast 1000010 is open, its fade has finished, and the player taps the slot of beast 1000020. Under the present lines a second closer goes onto the back-key stack, so the stack holds two entries for this one window. The rows are cleared and the window fades in again, and `ShowStat(1000020)` eventually fills them. When the player taps Close, the listener runs `closeWindow()` and pops once. One `closeWindow` lambda stays on the stack. The next back-key press then runs `closeWindow` on a window that is already hidden: it plays the click and close sounds and does nothing visible. The press the player meant for something else is probably swallowed.

There is a second, smaller hole in the same area. If the player closes the popup before the fade emits, the subscription still runs `ShowStat`. That sets `Close.enabled = true` and starts the row animations on an inactive object. If the tap comes during the fade of the first beast and the second call's fade finishes first, the first fade's late emission overwrites the rows with the old beast's numbers.

The root cause is the missing open state. I want two flags, an id and a counter. `isOpen` says whether the window is showing. `isStatShown` says whether the fade for the current opening has already filled the rows. `currentBeastID` holds the beast being shown. `openCount` is bumped on every fresh opening, so a fade callback can tell whether it belongs to the opening that is still current. I also expose `IsOpen` and `CurrentBeastID` as read-only properties, so the lobby can ask what the popup is showing without keeping its own copy.

With that state, `ShowWindow` still initializes and moves the arrow first, so the arrow follows the newly tapped slot either way. It then branches. If the window is already open, it hands off to a switch routine and returns before pushing anything or fading. The switch does nothing if the id is the same beast. Otherwise it records the new id and stops and clears the rows. If `isStatShown` is true it calls `ShowStat` immediately, because no fade is coming to fill the rows. If the fade is still pending, it leaves the filling to the fade callback. For that reason the callback reads `currentBeastID` at emission time instead of the captured `beastID`.

I considered a simpler option: keep the full reopening sequence and just pop the old back-key entry before pushing a new one. That would balance the stack. But it would still restart the fade on a window that is already fully visible, and it would still leave two fade subscriptions racing to fill the rows. Switching in place avoids both. It also reads better to the player: the rows swap without the window flashing.

The fade callback gets a guard: `isOpen == false || openID != openCount` returns early. `openID` is captured when the opening starts, so this rejects a callback from a window that was closed during its fade. It also rejects a stale callback from an earlier opening that emits after a close-and-reopen. Only the current opening can enable Close and start the animations.

Closing has to reset the state. `closeWindow` now clears `isOpen` and `isStatShown`, whichever path calls it. The back-key executor calls it directly, and I expect the executor removes its own entry when it runs it; that still has to be checked. The Close and Background buttons go through a small routine that returns early when the window is not open, and otherwise calls `closeWindow` and pops. Before, a second tap arriving in the same frame as the first, before the object goes inactive, could pop a second entry that does not belong to this window. The explanatory comment about popping moves into that routine, where it stays true.

I pull the stop-and-clear loop into one helper, because the fresh-open path and the switch path both need it. Its comment about hiding the previous beast's numbers during the fade stays on the fresh-open call site, where it applies. The header comment gets a sentence describing the in-place switch, so it no longer implies every call fades and pushes.

Some edge cases stay as they are. The window's vertical position is still fixed from the first slot; the existing comment in `Initialize` already says so, and this task does not touch it. A call with the same beast while open now leaves the rows as they are instead of clearing and replaying their animations. It is not the only difference a caller would notice besides the balanced stack; a switch to another beast also skips the fade and the open sound. A caller who wants the animation replayed has to close the popup first.

The existing lobby test does not hold as it stands. It calls `ShowWindow` for 1000010 while the window already shows 1000010's filled rows, so it takes the switch path, which returns without clearing them, and `Attack.Sum` does not read "0". Tapping Close resets `isOpen`, so the following `ShowWindow(1000010, Vector2.zero)` opens fresh again and fills the rows, which the test relies on for the "-" checks.

A new test should open one beast, let the fade finish, call `ShowWindow` with another id, and assert three things: the rows show the second beast, `CurrentBeastID` matches it, and one Close tap leaves the back-key stack at its original depth. A second test should call `ShowWindow` for two ids before the fade emits and check that the rows end on the second id. A third should close during the fade and check that `Close.enabled` stays false after the fade completes.

@@ -2,7 +2,8 @@
  * Popup of a beast's stats next to its lobby slot. ShowWindow initializes on first use, points the
  * arrow at the slot, registers a back-key close, clears every stat row and fades the window in.
  * Once the fade emits, ShowStat fills and animates each row. Closing deactivates the window and
- * keeps Close disabled until the next fade finishes.
+ * keeps Close disabled until the next fade finishes. Calling ShowWindow while the window is already
+ * open switches to the new beast in place, without a second back-key entry or a second fade.
  */
 using UniRx;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public UIBeastInfoStatStamina Stamina;
 
     private bool isInitialized = false;
+    private bool isOpen = false;
+    private bool isStatShown = false;
+    private int currentBeastID = 0;
+    private int openCount = 0;
+
+    public bool IsOpen { get { return isOpen; } }
+    public int CurrentBeastID { get { return currentBeastID; } }
 
     private const float distFromSlot = 1.55f;
 
@@ -36,21 +44,9 @@
         // reference or the loops throw.
         Stats = new UIBeastInfoStatGroup[] { Attack, CriChance, CriRatio, Def, LootChance, LootRatio, MoveSpeed, Recovery, Stamina };
 
-        Close.onClick.AddListener(
-            () =>
-            {
-                closeWindow();
-				// Pops the back-key action pushed in ShowWindow so the stack stays balanced.
-				App.Instance.BackKeyExecute.Pop();
-            });
+        Close.onClick.AddListener(() => closeByButton());
 
-        Background.onClick.AddListener(
-             () =>
-             {
-                 closeWindow();
-				 App.Instance.BackKeyExecute.Pop();
-
-             });
+        Background.onClick.AddListener(() => closeByButton());
 
 
         Vector3 windowPos = transform.position;
@@ -75,21 +71,37 @@
         arrowPos.x = slotPos.x;
         Arrow.transform.position = arrowPos;
 
+        if ( isOpen )
+        {
+            // Already open: switch to the new beast in place. The back-key action pushed when the
+            // window opened is still on the stack, so no second one is pushed and no fade restarts.
+            switchBeast(beastID);
+            return;
+        }
+
+        isOpen = true;
+        isStatShown = false;
+        currentBeastID = beastID;
+        int openID = ++openCount;
+
 		App.Instance.BackKeyExecute.Push(() => closeWindow()) ;
 
-        for (int i = 0; i < Stats.Length; ++i)
-        {
-            Stats[i].StopShowValueEvent();
-            // Stopping and clearing first keeps the previous beast's numbers from showing during
-            // the fade.
-            Stats[i].ClearStat();
-        }
+        // Stopping and clearing first keeps the previous beast's numbers from showing during
+        // the fade.
+        clearStats();
         App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowOpen", loop: false);
 		App.Instance.UI.FadeInWindow(this.gameObject, fadeSpeed: 16f, isUnscaleTime: true)
             .Subscribe(
 				_ => 
 				{
-					ShowStat(beastID) ;
+					// A fade from an earlier opening, or one that ends after the window was
+					// closed, must not fill the rows or enable Close.
+					if ( isOpen == false || openID != openCount )
+					{
+						return;
+					}
+					// Reads the current id so a beast chosen during the fade is the one shown.
+					ShowStat(currentBeastID) ;
 				}
 			);
     }
@@ -97,6 +109,7 @@
     protected void ShowStat(int beastID)
     {
         Close.enabled = true;
+        isStatShown = true;
 
         for (int i = 0; i < Stats.Length; ++i)
         {
@@ -111,5 +124,46 @@
         App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_MenuClick", loop: false);
         App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowClose", loop: false);
         Close.enabled = false;
+        isOpen = false;
+        isStatShown = false;
+    }
+
+    protected void clearStats()
+    {
+        for (int i = 0; i < Stats.Length; ++i)
+        {
+            Stats[i].StopShowValueEvent();
+            Stats[i].ClearStat();
+        }
+    }
+
+    protected void switchBeast(int beastID)
+    {
+        if ( beastID == currentBeastID )
+        {
+            return;
+        }
+
+        currentBeastID = beastID;
+        clearStats();
+
+        if ( isStatShown )
+        {
+            // The fade is over, so nothing else will fill the rows.
+            ShowStat(currentBeastID);
+        }
+        // Otherwise the pending fade reads currentBeastID when it emits and shows this beast.
+    }
+
+    protected void closeByButton()
+    {
+        if ( isOpen == false )
+        {
+            return;
+        }
+
+        closeWindow();
+        // Pops the back-key action pushed in ShowWindow so the stack stays balanced.
+        App.Instance.BackKeyExecute.Pop();
     }
 }
